The PNBDBINCON8 slave map always publishes all eight inputs, even where only the first four are wired. A Modbus master then finds register items for inputs that mean nothing on that installation. Let whoever sets up the map leave out inputs 5 to 8. Inputs 1 to 4 must keep their indices, the module its reserved word length, and maps that do not ask for this all eight inputs.

Today SetupMap runs the base setup and then SetupMapRev, which adds an input-register item for every input whichever addressing mode is active. In both branches SignalInput1 goes to index 0, SignalInput4 to index 3, and the sequence runs straight on to the upper inputs. Nothing lets the code that builds the map say that part of the module is unused, so a master gets items for signals that probably carry no useful value when nothing is connected to them.

I want a single switch, MapUpperInputs, that defaults to true. A property suits this better than another constructor argument: the existing constructor signature stays as it is, which matters if maps are created by reflection somewhere, something I would still have to check. A free choice of how many inputs to publish would be more general, but it needs a condition around every call or a loop over the signals, and the split after the fourth input covers the half-wired module with far less disturbance. Both branches need the same early return after SignalInput4, because the option must not depend on the addressing mode. Merging the two branches would be tidy, but it is a separate matter.

With the default, a Packed map still gets items at indices 0 through 7, exactly as it does now. With MapUpperInputs set to false, the same map gets the items at indices 0 through 3 for SignalInput1 to SignalInput4, and none for SignalInput5 to SignalInput8. At present that second result cannot be had: the sequence always continues to index 4 and beyond. A non-Packed map gives the same two results.

The word length stays at 18 in either case. Shrinking it with the option would be tempting, but that length probably decides where the next module's block begins, so a local choice about one module could move the addresses of others. The unused indices simply have no input item. How the slave answers a read of such an index is decided elsewhere, and I need to check that before anyone relies on a particular reply. The timing matters too: the value is read while SetupMap runs, so it has to be set beforehand, and the property comment says so. The backing field has an initializer, which C# runs before the base constructor, so the default would hold even if the base class started the setup early.

The header comment and the SetupMap summary both speak of all eight inputs as a certainty, so they need to mention the option. A test should build the map in each addressing mode with the default and with the option off, and pin down the input items and their indices: eight in the first case, the first four in the second. It should also assert that MapTemplateWordLenght is 18 both times, and that the base items are the same with and without the upper inputs.

@@ -1,7 +1,8 @@
 /*
  * Fills the Modbus slave map for a PNBDBINCON8 module, which has eight inputs: the base map is set
  * up first, then SignalInput1 through SignalInput8 become input-register items at indices 0
- * through 7, each read with ReadInputRegister. No holding items are added.
+ * through 7, each read with ReadInputRegister. MapUpperInputs can leave out the last four, at
+ * indices 4 through 7. No holding items are added.
  */
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
@@ -17,9 +18,22 @@
 			MapTemplateWordLenght = 18;
 		}
 
+		private bool mapUpperInputs = true;
+
+		/// <summary>
+		/// Whether SignalInput5 through SignalInput8 get items at indices 4 through 7. The value
+		/// is read while SetupMap runs, so it must be set before that. The word length is the same
+		/// either way.
+		/// </summary>
+		public bool MapUpperInputs
+		{
+			get { return mapUpperInputs; }
+			set { mapUpperInputs = value; }
+		}
+
 		/// <summary>
 		/// This overrides the base setup but calls it first, so the base items come before the
-		/// eight input items.
+		/// input items: eight of them, or four when MapUpperInputs is false.
 		/// </summary>
 		public override void SetupMap()
 		{
@@ -39,6 +53,11 @@
 				AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
+
+				// Indices 4 through 7 stay without an input item when the upper inputs are left out.
+				if (!MapUpperInputs)
+					return;
+
 				AddInputRegisterItem(GetItem(4, Module.SignalInput5, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(5, Module.SignalInput6, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(6, Module.SignalInput7, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
@@ -52,6 +71,11 @@
 				AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
+
+				// Indices 4 through 7 stay without an input item when the upper inputs are left out.
+				if (!MapUpperInputs)
+					return;
+
 				AddInputRegisterItem(GetItem(4, Module.SignalInput5, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(5, Module.SignalInput6, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
 				AddInputRegisterItem(GetItem(6, Module.SignalInput7, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister));
